Turning a key off overwrites its LED color, so turning it back on leaves it showing the off color and the user's choice is lost. A key switched on again should show the color it had before, unless another was chosen meanwhile. Copies of a key should behave likewise.

The On setter stores the new value and, when it is false, assigns DefaultColors.OFF_COLOR_UI to LedColor. Nothing keeps the color that was there, and a later true does not touch LedColor at all. Take a red key: On = false gives the off color, and On = true then leaves the off color, so the key is marked as on but looks off. With a remembered color, the same sequence ends on red.

I keep the memory inside KeyUiData, in a nullable private field, because the setter is the place that destroys the color. Making every caller save and reassign it would spread the same bookkeeping around. Leaving LedColor alone when off and letting the view choose what to paint would also work, but it would change what LedColor reports for an off key, and other code probably reads that.

The setter remembers the color only when it differs from the off color, so assigning false twice keeps red instead of replacing it. On true, the remembered color comes back only if LedColor is still the off color: if blue is assigned while the key is off, turning it on keeps blue. The memory is then cleared so an old color cannot resurface. Null still leaves LedColor alone and keeps the memory, so off, null, on also returns to red. KeyboardUiData creates its keys with the off color; such a key has nothing to restore until it has been given a color and turned off, so switching it on changes nothing. One limit is that deliberately assigning the off color to an off key looks the same as not choosing a color, so red returns there too.

DeepCopy has to carry the field, otherwise a copy of an off key would have only the off color to show when turned on. On is assigned last there, and a false value does not disturb a color already remembered when LedColor is the off color. Tests should pin red through off and on, a repeated off, blue chosen while off, the path through null, and a copy of an off key turned on. They should also check that turning the copy on does not alter the source key.

@@ -21,6 +21,8 @@
         private Color _ledColor;
         private bool _selected;
         private bool? _on;
+        // Color to show again when a key that was turned off is turned back on.
+        private Color? _litColor;
 
 
         public int Id
@@ -56,13 +58,29 @@
             get => _on;
             set
             {
-                // The value is stored first so the check below reads the new value; null or true
-                // leaves LedColor unchanged.
+                // The value is stored first so the checks below read the new value; null leaves
+                // LedColor unchanged.
                 SetProperty(ref _on, value);
 
                 if (_on == false)
                 {
+                    // A repeated off must not replace the remembered color with the off color.
+                    if (_ledColor != DefaultColors.OFF_COLOR_UI)
+                    {
+                        _litColor = _ledColor;
+                    }
+
                     LedColor = DefaultColors.OFF_COLOR_UI;
+                }
+                else if (_on == true)
+                {
+                    // A color assigned while the key was off wins over the remembered one.
+                    if (_litColor.HasValue && _ledColor == DefaultColors.OFF_COLOR_UI)
+                    {
+                        LedColor = _litColor.Value;
+                    }
+
+                    _litColor = null;
                 }
             }
         }
@@ -126,6 +144,7 @@
                 Label = Label ,
                 Width = Width ,
                 Height = Height ,
+                _litColor = _litColor,
                 On= _on};
         }
 
